The pool only grows when gameplay asks for an object. The first time any prefab is requested, and every time more are on screen than the pool holds, the manager has to instantiate on the spot, which causes hitches during play. I want to be able to fill a prefab's pool ahead of time with idle objects. This should work from code and from the manager's inspector, so scenes can list the prefabs to fill when the manager starts. Calling it again for a pool that is already large enough should do nothing.

Today an object only enters the pooling system inside GetPrefabObject. On the first request for a prefab, that method registers an empty ManagedObjectPool for it. It then asks FindPrefabInPool for the first entry whose activeInScene flag is false, and if there is none it calls CreateNewPrefabInPool, which runs Instantiate, records the prefab and parents the new object under the manager. Nothing else ever adds to a pool. So the cost of Instantiate always lands inside a Create call, which in practice means during gameplay. A coin spawner that produces a burst of coins pays that cost on the very frame the burst happens.

What is missing is a way to pay that cost up front. A pooling manager usually offers this, and this one has all the pieces for it already. A newly instantiated object is added to the pool list. An object parked by DestroyManagedGameObject, with its flag cleared and its GameObject deactivated, is exactly what FindPrefabInPool hands out next. Prewarming is just creating objects and immediately parking them.

I want two entry points. The first is a static Prewarm(prefab, count) next to Create, so gameplay code and loading code can fill pools when it suits them. Its name is the one thing callers must know. The second is an inspector option on the manager: a serializable array of prefab and count pairs, filled in Awake. A scene can then declare its hot prefabs without any script. Awake is the right place, because that is where the static Manager reference is set. Also, AddComponent runs Awake immediately, so a manager created from code still works; with the default empty array it simply prewarms nothing.

For the meaning of count I choose "the pool holds at least this many objects in total", not "add this many more". With that meaning Prewarm is idempotent. Two loading screens that both prewarm coins to 20 leave 20 coins, not 40, and calling it at the start of every level cannot leak objects. Objects that are currently active count towards the total. This matches how the pool list works, because objects are never removed from it, only flagged. I say this plainly in the doc comment so nobody expects a count of idle objects.

The private PrewarmPool method registers the pool if needed, using the same ContainsKey and Add pattern as GetPrefabObject. It then loops while pool.Objects.Count is below count. Each pass calls CreateNewPrefabInPool and then DestroyManagedGameObject on the result. I reuse these two methods instead of writing new instantiation code. That way prewarmed objects get the same prefab back-reference and the same parent as lazily created ones, and they are parked exactly as a recycled object would be. A later Create then finds them through the unchanged GetPrefabObject path, which already sets the flag, reactivates the object and sets position and rotation.

One subtlety: Instantiate returns the object in its prefab's active state, and it is only deactivated right afterwards. So Awake and OnEnable on the prefab's components run once during prewarming, and OnDisable follows. That is the same sequence a lazily created object goes through when it is later recycled, so scripts written for the current pool should handle it. It is also the main reason to prewarm during loading rather than mid-game.

Some inputs must be rejected. The static Prewarm returns early for a null prefab or a count of zero or less. A null prefab would throw when used as a dictionary key. A non-positive count would register an empty pool for nothing. That would be harmless for Create, but it would be a pointless side effect of a call that was supposed to do nothing. The Awake loop skips null entries, entries without a prefab and entries with a non-positive count, for the same reasons. Unity may leave array elements unassigned in the inspector, and a half-filled entry should not stop the manager from starting. I also guard PrewarmPools against null before looping, because the serialized field could be cleared from code.

The static Prewarm goes through Manager like every other helper, so it has the same limitation they already have: a manager must have awakened first. I do not add a separate guard for that, since Create, Recycle and GetIsOneInPool all behave the same way, and the summary comment on Manager already states the requirement.

Here is a concrete example. Today, with a fresh manager, GetIsOneInPool(prefab) is false and the first Create(prefab) instantiates. After Prewarm(prefab, 3), the pool for prefab holds three inactive objects and GetIsOneInPool(prefab) is true. Create(prefab) instantiates nothing and returns the first of those three, now active at the requested position, and the pool count stays at 3. A second call, Prewarm(prefab, 2), finds pool.Objects.Count already at 3, which is not below 2, so it creates nothing. Prewarm(prefab, 5) at that point adds exactly two more idle objects, bringing the total to 5, whatever the active state of the existing three.

Existing behaviour is untouched. GetPrefabObject, FindPrefabInPool, CreateNewPrefabInPool and the recycle paths keep their lines, and Create still instantiates lazily when the pool has no idle object. Code that never prewarms and leaves the inspector array empty sees exactly what it sees today. That includes a freshly added manager reporting GetIsOneInPool as false, the identity of recycled objects being handed back out, and _NUKE producing new objects afterwards.

_NUKEALL needs its comment made more precise. It destroys every pooled object, and that includes prewarmed ones, since they live in the same lists. It then clears the dictionary. The inspector-configured pools are filled only in Awake, so after a nuke they are not refilled. The next Create instantiates lazily again unless Prewarm is called. I extend the doc comment to say so, so that someone nuking between levels knows to prewarm again.

I considered changing the pool structure, for example keeping a separate queue of idle objects. That would make FindPrefabInPool faster, but it is a different change and would touch the recycle logic the current tests rely on. Prewarming fits the existing flag-based list as it is. I also considered making CreateNewPrefabInPool take an "idle" argument. But parking through DestroyManagedGameObject already expresses that state, and it keeps one definition of what a recycled object looks like.

A test should pin down several things. After Prewarm(prefab, 2), GetIsOneInPool(prefab) is true, and two consecutive Create calls return two different objects without the pool growing past 2. A third Create grows it to 3. Calling Prewarm(prefab, 1) afterwards creates nothing. Prewarm with a null prefab or a zero count leaves GetIsOneInPool false for a prefab never seen before. Finally, _NUKE after prewarming means the next Create returns an object different from any of the prewarmed ones.

@@ -11,6 +11,16 @@
 	{
 		public List<AVManagedGameObject> Objects = new List<AVManagedGameObject>();
 	}
+
+	/// <summary>
+	/// One inspector entry describing a prefab whose pool is filled when the manager awakens.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public GameObject Prefab;
+		public int Count;
+	}
 	
 	/// <summary>
 	/// Set in Awake, so every static helper needs a manager that has already awakened in the scene.
@@ -19,6 +29,9 @@
 
 	// Pools of recycled GameObjects, keyed by the prefab they were created from
 	private Dictionary<GameObject, ManagedObjectPool> m_ManagedObjectPools = new Dictionary<GameObject, ManagedObjectPool>();
+
+	// Pools to fill in Awake, so their first Create calls don't have to instantiate during play
+	public PrewarmEntry[] PrewarmPools = new PrewarmEntry[0];
 	
 	/// <summary>
 	/// Helper method to automate calling Instantiate on a prefab and encapsulate the result in an AVManagedGameObject object and spawn it in the objects pool.
@@ -41,6 +54,20 @@
 	public static AVManagedGameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		return Manager.GetPrefabObject(prefab, position, rotation);
+	}
+
+	/// <summary>
+	/// Fills the pool for prefab up front so that later Create calls reuse idle objects instead of
+	/// instantiating during gameplay. The pool grows to hold at least count objects in total;
+	/// objects already in the pool, active or idle, count towards that number.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		if (prefab == null || count <= 0)
+        {
+			return;
+        }
+		Manager.PrewarmPool(prefab, count);
 	}
 
     public static bool GetIsOneInPool(GameObject prefab)
@@ -86,6 +113,19 @@
 	void Awake()
 	{
 		Manager = this;
+
+		// Fill the inspector-configured pools now so their first Create calls don't instantiate.
+		if (PrewarmPools != null)
+		{
+			for (int i = 0; i < PrewarmPools.Length; i++)
+			{
+				PrewarmEntry entry = PrewarmPools[i];
+				if (entry != null && entry.Prefab != null && entry.Count > 0)
+				{
+					PrewarmPool(entry.Prefab, entry.Count);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,6 +189,23 @@
 		managedObject.transform.parent = transform; //set the parent to be the manager
         
 		return managedObject;
+	}
+
+	/// <summary>
+	/// Creates idle objects for prefab until its pool holds at least count objects.
+	/// </summary>
+	void PrewarmPool(GameObject prefab, int count)
+	{
+		if (!m_ManagedObjectPools.ContainsKey(prefab))
+			m_ManagedObjectPools.Add(prefab, new ManagedObjectPool());
+
+		ManagedObjectPool pool = m_ManagedObjectPools[prefab];
+		while (pool.Objects.Count < count)
+		{
+			AVManagedGameObject managedObject = CreateNewPrefabInPool(prefab);
+			// Parked exactly as a recycled object would be, so FindPrefabInPool hands it out.
+			DestroyManagedGameObject(managedObject);
+		}
 	}
 
 	/// <summary>
@@ -182,8 +239,9 @@
 	}
 
     /// <summary>
-    /// Destroys every pooled object and forgets all pools; later Create calls start from fresh
-    /// pools.
+    /// Destroys every pooled object, prewarmed ones included, and forgets all pools; later Create
+    /// calls start from fresh pools. Inspector-configured pools are not refilled until Prewarm is
+    /// called again.
     /// </summary>
     void _NUKEALL()
     {
